When SET is pressed on the EMG setup window, any box whose text is not a whole number is silently ignored. The command still goes out with the old value for that field, and nothing tells the user which entry was dropped. With five boxes and two different ranges, it is easy to believe a typo was applied.

Rejected boxes should be visibly flagged, with a hint giving the accepted range. The flag should clear once the user edits the box or a later SET accepts it. Valid entries should still be clamped and applied exactly as they are now.

Today the SET handler runs five nearly identical try blocks. Each one calls int.Parse on a box, clamps the result to 0..999 for the two thresholds or to 0..99 for max PWM, holdoff and K, writes the clamped text back and stores it in the matching Program field. Every block ends in an empty catch. After all five, Program.command is set to SET_EMG_SETUP no matter what happened.

The clamping is fine. The problem is the empty catch. A typo such as "l5" in textMaxPWM throws, gets swallowed, and leaves both the box and Program.emgMaxPWM as they were. The command is then posted with the previous PWM value. On screen, "l5" is still sitting in the box, so the user has every reason to believe it was sent.

The same pattern is repeated five times. Adding feedback to each copy would make the handler twice as long. So the first step is to fold the parse-and-clamp logic into one helper, ReadSetupField. It takes the box and its upper bound, and returns whether the text was usable along with the clamped value through an out parameter. The handler then becomes five one-line calls. Each call assigns the Program field only when the helper returns true. That keeps the current rule that a bad box leaves its Program value alone. It also keeps the rule that one bad box does not stop the others, because every call runs regardless of the previous one.

Inside the helper I switch from int.Parse inside a try to int.TryParse. The single-argument overloads of both methods parse with NumberStyles.Integer and the current culture. So exactly the same strings are accepted, including surrounding whitespace and a leading sign. Text that would have thrown, whether for format or overflow, now yields false instead. I would rather not keep a catch-all, because the old empty catch is what hid the problem in the first place.

I considered two other kinds of feedback. A modal MessageBox would be the obvious choice, but it would block the form in the existing tests that construct FormEMG directly, and it is heavy for a typo. Refusing to post the command when any box is bad would change what reaches the device. The header comment and the existing comment above the command line both describe posting unconditionally, so I leave that alone.

The feedback stays local to the box. A rejected box gets its BackColor tinted to Color.MistyRose, and a ToolTip on it says "Enter a whole number from 0 to " followed by that box's bound. The bound is 999 for the thresholds and 99 for the others. The text itself is left untouched, so the user can see and fix the mistake. Color needs System.Drawing, which is the one new import. The ToolTip is created as a readonly field in code, not through the designer.

The warning has to go away at the right times. When a box parses, the helper calls ClearSetupWarning, which calls ResetBackColor on the box and clears its tooltip. ResetBackColor returns the box to whatever default the control computes, which is better than hard-coding SystemColors.Window.

I also want the tint to disappear as soon as the user starts correcting the entry. The constructor therefore subscribes one shared TextChanged handler to the five setup boxes, and that handler clears the warning. Writing the clamped value back can itself raise TextChanged, for example when "1200" is replaced by "999". That is harmless, because it only clears a warning on a box that is valid anyway. The helper also clears the warning explicitly, which covers the case where the text does not change at all and no event fires.

Two examples show the difference. Say textThOpen holds "1200" and textMaxPWM holds "abc". Today textThOpen becomes "999" and Program.emgThOpen becomes 999. For the PWM box, the parse throws, the box keeps "abc", Program.emgMaxPWM keeps its old value, and the command is posted with no sign of trouble. With the new code, textThOpen and Program.emgThOpen end up exactly the same, and the box shows normally. The PWM box still keeps "abc", and Program.emgMaxPWM is still unchanged, but the box turns MistyRose and its tooltip reads "Enter a whole number from 0 to 99". A second case: "-5" in textK still becomes "0" and Program.emgK becomes 0, with no warning.

The comments inside the handler described the empty catch, so I rewrite them to describe the new behaviour. The example values "1200", "-5" and 150 are still accurate and stay. I also extend the header comment so it says that rejected boxes are flagged. The comment about the command being posted even when every field failed is still true and stays. The timer and the GET handler do not touch the setup boxes, so they need no change. The readback boxes are never flagged.

A test should pin down the following. Invalid text in one box leaves that box's text and Program field unchanged, gives the box a BackColor different from its default, and still lets the other boxes apply. The command is still SET_EMG_SETUP afterwards. Out-of-range text is clamped, with 1200 becoming 999 and 150 becoming 99, and is not flagged. Changing the text of a flagged box restores its default BackColor. Constructing the form with new FormEMG() works as before, since the new wiring happens after InitializeComponent in the constructor.

@@ -1,80 +1,82 @@
 /*
  * Edits the EMG decoder parameters and shows live EMG readings through static fields on Program.
  * SET clamps the five setup fields, copies them into Program and posts SET_EMG_SETUP in
- * Program.command, while GET only posts GET_EMG_SETUP. A timer firing every 100 ms copies the
+ * Program.command, while GET only posts GET_EMG_SETUP. A box whose text is not a whole number is
+ * left out of SET, tinted and given a tooltip with its range until it is edited or accepted.
+ * A timer firing every 100 ms copies the
  * readback values, posture, step and grip counters into read-only text boxes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MyHAND_GUI
 {
     public partial class FormEMG : Form
     {
+        // Tells the user why a setup box was rejected; cleared again once the box is fixed.
+        private readonly ToolTip toolTipInvalid = new ToolTip();
+
         public FormEMG()
         {
             InitializeComponent();
+            // Editing a box that was flagged as invalid takes the warning away until the next SET.
+            textThOpen.TextChanged += setupBox_TextChanged;
+            textThClose.TextChanged += setupBox_TextChanged;
+            textMaxPWM.TextChanged += setupBox_TextChanged;
+            textHoldoff.TextChanged += setupBox_TextChanged;
+            textK.TextChanged += setupBox_TextChanged;
         }
 
         private void buttonSet_Click(object sender, EventArgs e)
         {
-            int th;
-            // Each field is parsed in its own try block, so a bad entry in one box does not stop
-            // the others from being applied.
-            try
-            {
-                // Text that is not a whole number or is out of int range makes int.Parse throw,
-                // and the empty catch leaves both the box and Program.emgThOpen unchanged. A valid
-                // entry is clamped and written back, so "1200" becomes 999 and "-5" becomes 0.
-                th = int.Parse(textThOpen.Text);
-                if (th > 999) th = 999;
-                if (th < 0) th = 0;
-                textThOpen.Text = th.ToString();
-                Program.emgThOpen = th;
-            }
-            catch (Exception) { }
-            try
-            {
-                th = int.Parse(textThClose.Text);
-                if (th > 999) th = 999;
-                if (th < 0) th = 0;
-                textThClose.Text = th.ToString();
-                Program.emgThClose = th;
-            }
-            catch (Exception) { }
             int val;
-            try
-            {
-                // Max PWM, holdoff and K share the narrower 0 to 99 range, so entering 150 stores
-                // and shows 99.
-                val = int.Parse(textMaxPWM.Text);
-                if (val > 99) val = 99;
-                if (val < 0) val = 0;
-                textMaxPWM.Text = val.ToString();
-                Program.emgMaxPWM = val;
-            }
-            catch (Exception) { }
-            try
-            {
-                val = int.Parse(textHoldoff.Text);
-                if (val > 99) val = 99;
-                if (val < 0) val = 0;
-                textHoldoff.Text = val.ToString();
-                Program.emgHoldoff = val;
-            }
-            catch (Exception) { }
-            try
-            {
-                val = int.Parse(textK.Text);
-                if (val > 99) val = 99;
-                if (val < 0) val = 0;
-                textK.Text = val.ToString();
-                Program.emgK = val;
-            }
-            catch (Exception) { }
+            // Each field is checked on its own, so a bad entry in one box does not stop the
+            // others from being applied.
+            // Text that is not a whole number or is out of int range leaves both the box text and
+            // the Program field unchanged and flags the box. A valid entry is clamped and written
+            // back, so "1200" becomes 999 and "-5" becomes 0.
+            if (ReadSetupField(textThOpen, 999, out val)) Program.emgThOpen = val;
+            if (ReadSetupField(textThClose, 999, out val)) Program.emgThClose = val;
+            // Max PWM, holdoff and K share the narrower 0 to 99 range, so entering 150 stores
+            // and shows 99.
+            if (ReadSetupField(textMaxPWM, 99, out val)) Program.emgMaxPWM = val;
+            if (ReadSetupField(textHoldoff, 99, out val)) Program.emgHoldoff = val;
+            if (ReadSetupField(textK, 99, out val)) Program.emgK = val;
             // The set command is posted even when every parse failed, and then it carries the
             // values Program already held.
             Program.command = Program.SET_EMG_SETUP;
+        }
+
+        // Parses one setup box as a whole number and clamps it to 0..max. A valid entry is written
+        // back in its clamped form and any warning on the box is cleared. Otherwise the box is
+        // tinted, its tooltip names the accepted range and false is returned, so the caller keeps
+        // the value Program already held.
+        private bool ReadSetupField(TextBox box, int max, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                box.BackColor = Color.MistyRose;
+                toolTipInvalid.SetToolTip(box, "Enter a whole number from 0 to " + max.ToString());
+                return false;
+            }
+            if (value > max) value = max;
+            if (value < 0) value = 0;
+            box.Text = value.ToString();
+            ClearSetupWarning(box);
+            return true;
+        }
+
+        private void ClearSetupWarning(TextBox box)
+        {
+            box.ResetBackColor();
+            toolTipInvalid.SetToolTip(box, null);
+        }
+
+        private void setupBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null) ClearSetupWarning(box);
         }
 
         private void buttonGet_Click(object sender, EventArgs e)
